When formatting is copied onto a report element and one of the source's formula fields cannot be re-created in the target's engine, the matching property on the target is set to null. A formula the target already had is lost because of an unrelated failure. A failed formula copy should leave that property as it was, in every form of the copy. A source property that really is null should still be copied as null.

Both property-copying loops treat a getter's value the same way. If the value is a FormulaField, it is replaced by the result of copyFormulaField for the target's engine, and whatever comes back goes straight to the setter. When creation fails, copyFormulaField logs the error and the stack trace and then returns formulaField, which is still null at that point. The loops never look at that result, so the setter is called with null. The comment in the first loop even states this outcome, but it is a poor one: null here means "no copy could be made", while the setter reads it as "clear this property".

Take a source whose getter returns a formula that the target's engine rejects, and a target that already holds a formula T for the same property. Under the present lines value becomes null, setter.invoke passes null, and T is presumably gone, with only the log to explain it. With the new behaviour the null result ends the handling of that property before the setter runs, so T stays. If the target had no formula to begin with, the end result is most likely the same as today.

The check has to sit inside the FormulaField branch, not in front of the setter in general. A getter that returns null never enters that branch, because null is not a FormulaField, and a null there is a legitimate value. For a source with no formula and a target holding T, the setter gets null today and must still get null afterwards. A blanket "skip nulls" rule would fix the failure case and quietly break this one.

I could repeat the check in each loop with a continue, but the two loops already carry the same formula handling and the same setter call, and a rule kept twice can drift apart. I prefer one small private method, setValue, that re-creates the formula if needed, returns early when that fails, and otherwise invokes the setter with the same arguments as before. Letting copyFormulaField throw would be another route, but its log-and-return-null behaviour is reasonable in itself; the fault lies in how the null is used. The helper is called from inside the existing try blocks, so an exception from the setter still reaches the same catch. The comment about the setter receiving null goes away, since it would no longer be true.

ParagraphTextConverter copies between text parts and field parts through applyPropertiesToElement, and no public signature changes, so those calls stay as they are. A test should pin three cases for both loops: a formula whose creation fails leaves the target's existing formula in place, a formula that can be created reaches the setter as the new field and not the source's instance, and a null formula on the source still clears the target's. The failing case probably needs an engine whose field collection throws a Java exception.

@@ -72,16 +72,7 @@
                             method.getReturnType()
                         }, GetFormatCallerId());
                         object value = method.invoke(source, new object[0], GetFormatCallerId());
-                        if (value is FormulaField)
-                        {
-                            // copyFormulaField returns null when creation fails, and in that case
-                            // the setter receives null.
-                            value = copyFormulaField((FormulaField)value, target.getEngine());
-                        }
-                        setter.invoke(target, new object[]
-                        {
-                            value
-                        }, GetFormatCallerId());
+                        setValue(setter, target, value);
                     }
                 }
                 catch (System.Exception e)
@@ -169,14 +160,7 @@
                             method.getReturnType()
                         }, GetFormatCallerId());
                         object value = method.invoke(source, new object[0], GetFormatCallerId());
-                        if (value is FormulaField)
-                        {
-                            value = copyFormulaField((FormulaField)value, target.getEngine());
-                        }
-                        setter.invoke(target, new object[]
-                        {
-                            value
-                        }, GetFormatCallerId());
+                        setValue(setter, target, value);
                     }
                 }
                 catch (System.Exception e)
@@ -265,6 +249,27 @@
         }
 
         /// <summary>
+        /// Passes value to setter on target. A FormulaField is re-created in the target's engine
+        /// first; when that fails, the setter is not called and the target keeps its own value.
+        /// A value that is null from the start is still passed on.
+        /// </summary>
+        private static void setValue(Method setter, Element target, object value)
+        {
+            if (value is FormulaField)
+            {
+                value = copyFormulaField((FormulaField)value, target.getEngine());
+                if (value == null)
+                {
+                    return;
+                }
+            }
+            setter.invoke(target, new object[]
+            {
+                value
+            }, GetFormatCallerId());
+        }
+
+        /// <summary>
         /// Subclass with no members, used only as the caller identity passed to the reflective
         /// calls.
         /// </summary>
